A test that marks several mock Wi-Fi networks as connected has no simple way to get back to an offline state. It must remember every name it used and report each one as disconnected itself, or wipe the network information altogether.

Let a test report all networks that are still connected as disconnected with one request, keeping the network information in place. Every such network should be tried even if the facade refuses one, and the result should be true only when none was refused, including when nothing was connected. Existing calls must keep their results.

Today NotifyConnected checks the ssid, asserts that the wrapper is alive and returns whatever the facade answers. ClearNetworksInfo does the same without an argument. Neither keeps anything: once the call returns, the wrapper has no idea which networks it has just announced as connected. The fields hold only the disposed flag and the facade.

That is why going offline is awkward. The names pass through this class and are then lost, so the burden falls on each test to keep its own list. ClearNetworksInfo is the only wide operation at hand, but judging by its name it probably discards the networks as well, which is no use to a test that wants them to stay known and merely drop the connection. The wrapper sees every ssid together with the facade's answer, so it is the natural place to remember them.

I could ask the facade for its connected networks, but I would have to assume a query that I have no evidence for. I could also read names from the network passed to CreateNetwork, but a created network is not a connected one, and I would be guessing at the members of WifiNetwork. Recording in NotifyConnected needs only the ssid string and the boolean that are already there.

The record must follow what the facade accepted, not what was asked for. I take true to mean accepted, which is the probable reading of these boolean results. So an ssid is recorded only when NotifyConnected with connected set to true returns true, and forgotten only when the call with false returns true. If the facade refuses a disconnect, the name stays recorded and a later attempt includes it again. Announcing the same ssid twice must not produce two disconnects, so I check for it before adding. A plain list serves better than a set here: it keeps the order in which networks were connected, so the notifications go out in a predictable order, and a mock setup will hardly hold enough names for the lookup to matter. Its default string comparison is case-sensitive, which suits ssids.

Take a test that connects "Home" and then "Office", with the facade accepting both. Under the present lines the two calls return true and nothing else is retained, so the test must call NotifyConnected("Home", false) and NotifyConnected("Office", false) on its own. Under the new lines the record holds "Home" and "Office", and one call to NotifyAllDisconnected sends both notifications in that order, returns true and leaves the record empty. If the facade refuses "Home", "Office" is still notified, the result is false, and "Home" alone remains recorded.

NotifyAllDisconnected goes through NotifyConnected so that the bookkeeping lives in one place. Since that method removes names from the list while the loop runs, I iterate over a copy; otherwise the enumeration would throw after the first removal. I accumulate the result with a non-short-circuiting operator so that a refusal does not stop the remaining calls. With nothing recorded the loop does not run and the answer is true. The disposed assertion comes first, so even an empty record does not let a disposed wrapper answer quietly.

ClearNetworksInfo has to change as well. After a successful clear, the recorded names refer to networks that the facade has probably dropped, and notifying about them later would be noise or a refusal. I therefore empty the record when the facade returns true and leave it alone when it returns false. Both existing methods still make the same single facade call and return its answer unchanged. The record has no locking; I assume a test drives one wrapper from one thread at a time, which still has to be checked.

Tests with a fake facade should pin down the order of notifications, the single notification for an ssid connected twice, and the skipping of one already disconnected. They should also cover the refusal case with its retry, the true result on an empty record, and that nothing is sent after a successful clear, while a refused clear keeps the names.

@@ -3,10 +3,14 @@
  * wrapper is not yet disposed before passing the call on and returning the facade's boolean
  * result. Disposing the wrapper disposes the facade once. Any later call fails the disposed
  * assertion instead of reaching the facade.
+ *
+ * The wrapper also remembers which networks the facade has accepted as connected, so that all
+ * of them can be reported as disconnected with one call.
  */
 namespace NorveVia.Ksde.UI.Autotests
 {
     using System;
+    using System.Collections.Generic;
 
     using NorveVia.Platform.NativeInterop.Eka.BlTestFacade;
     using NorveVia.UI.Framework.Guards;
@@ -16,6 +20,10 @@
     {
         private bool _disposed;
         private IWifiMockFacade _wifiMockFacade;
+
+        // Networks accepted as connected and not disconnected since, in order of connection.
+        private readonly List<string> _connectedSsids = new List<string>();
+
         public WiFiMockFacadeWrapper(IWifiMockFacade wifiMockFacade)
         {
             Guard.ArgumentIsNotNull(wifiMockFacade, nameof(wifiMockFacade));
@@ -43,13 +51,51 @@
             Guard.ArgumentIsNotNullOrWhiteSpace(ssid, nameof(ssid));
             AssertNotDisposed();
 
-            return _wifiMockFacade.NotifyConnected(ssid, connected);
+            bool accepted = _wifiMockFacade.NotifyConnected(ssid, connected);
+
+            // A refused notification changes nothing in the facade, so it is not recorded.
+            if (accepted)
+            {
+                if (!connected)
+                {
+                    _connectedSsids.Remove(ssid);
+                }
+                else if (!_connectedSsids.Contains(ssid))
+                {
+                    _connectedSsids.Add(ssid);
+                }
+            }
+
+            return accepted;
         }
 
         public bool ClearNetworksInfo()
         {
             AssertNotDisposed();
-            return _wifiMockFacade.ClearNetworksInfo();
+
+            bool cleared = _wifiMockFacade.ClearNetworksInfo();
+            if (cleared)
+            {
+                _connectedSsids.Clear();
+            }
+
+            return cleared;
+        }
+
+        public bool NotifyAllDisconnected()
+        {
+            AssertNotDisposed();
+
+            bool allAccepted = true;
+
+            // NotifyConnected removes accepted entries from the list, so iterate over a copy.
+            foreach (string ssid in _connectedSsids.ToArray())
+            {
+                // A refusal for one network must not keep the others connected.
+                allAccepted &= NotifyConnected(ssid, false);
+            }
+
+            return allAccepted;
         }
 
         private void AssertNotDisposed()
